The customer statement always reads the ledger entries along with the customers, even when only the customer figures are wanted. There is no way to ask for less, so a short statement costs the same ledger query as a full one.

Let a caller ask for a summary by passing the period followed by ";summary" in param, for example "30;summary". The customers should be read as usual and Ledger left unassigned. A plain period, or no param at all, must keep giving the full statement, and any other text after the period must still be refused with a format error.

Select reads param as one integer and passes it to BaseSelect as the period. BaseSelect then runs SelectCustomers and, straight after it, SelectLedgerEntries, and turns each result into an array. Nothing stands between the two reads, so whoever wants only the customer part pays for every ledger entry between the starting and closing dates as well. For a wide date range that second read is probably the heavier one.

The choice has to come from the caller, and param is the natural carrier. It already holds the one scalar setting of this report, while the query and the data object are types defined elsewhere that I would have to extend for a single flag. A second public method would also be awkward: the report object is declared as roBase<aoCustomerStatement>, so the action object is probably driven through its interface rather than through methods of its own. I still have to check how the base class uses it, but extending param works either way.

The format must not collide with anything that works today. Convert.ToInt32 accepts only an integer with optional sign and surrounding white space, so any string with a semicolon in it currently fails. That makes a semicolon followed by a word safe to claim: no param that succeeds now can change its meaning. I match the word without regard to case and trim the white space around it, since the integer part is already lenient about spaces.

Take "30". Today it gives period 30 and both reads run. Under the new code no separator is found, the whole string goes to Convert.ToInt32 as before, the summary flag stays false, and both reads still run. Now take "30;summary". Today Convert.ToInt32 throws a FormatException on it. Under the new code the part before the semicolon gives period 30, the flag is true, SelectCustomers runs with that period and SelectLedgerEntries is not called.

A null param needs care, because Convert.ToInt32 returns 0 for a null string and a search for the separator would fail on null. I treat null as having no separator and let it reach the same conversion, so it still means period 0 and a full statement. An empty string also has no separator and keeps its FormatException. With ";summary" the period part is empty and the conversion refuses it, which I prefer to quietly assuming period 0 when someone has written an option but forgotten the number.

An unknown option such as "30;detail" should not fall back to a full statement, because a typing mistake would then go unnoticed. It is refused today with a FormatException, so I keep that exception type and only make the message name the option that was not understood. The same holds for "30;" with nothing after the separator, and for "30;summary;x", where everything after the first semicolon counts as the option.

I also want to leave the order of events in Select alone. Right now the connection is opened first, then the two casts are made, then the period is converted. Parsing param ahead of the using statement would look tidier, but a bad param would then win over a failed connection or a wrong argument type. C# evaluates arguments from left to right, so the parser can stay in the position of the conversion, set the flag through an out parameter, and the flag can follow as the next argument. A short comment there is worthwhile, as the dependence on order is easy to miss.

In a summary Ledger simply stays unassigned. An empty array would need the element type, and it would also look like a full statement that happens to have no entries. A report layout that binds to Ledger has to cope with that, and whether it does should be checked before anyone starts passing the option; existing callers meet it only when no account matches the filter. The buffer is still dropped on the same path, since only the ledger read becomes conditional. The header comment says that ledger entries are always read, so it has to be corrected, and the class documentation is the right place to describe the new form of param.

Tests should pin down that "30" and null still fill both parts, with periods 30 and 0, and that "30;summary" and "30; SUMMARY" fill Customer for period 30 and leave Ledger null. They should also hold that "30;detail", "30;" and ";summary" each raise a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Fetches the data for the customer statement report. Select checks its arguments, opens a
  * connection and passes it to BaseSelect. BaseSelect fills an account buffer on that connection,
- * reads customers and ledger entries against it, and then drops the buffer on the same connection.
+ * reads customers and, unless only a summary is asked for, ledger entries against it, and then
+ * drops the buffer on the same connection.
  */
 using System;
 using MELDADEX.APP.BO;
@@ -16,6 +17,11 @@
     /// Represents the action object of the <see cref="rohCustomerStatement"/> report object.
     /// </summary>
     /// <seealso cref="rorCustomerStatement"/>
+    /// <remarks>
+    /// The param string of Select holds the period, optionally followed by a semicolon and the
+    /// word summary, as in "30;summary". A summary holds the customers only; Ledger is left
+    /// unassigned.
+    /// </remarks>
     public class aoCustomerStatement : aoBase, IActionSelect
     {
 
@@ -29,17 +35,44 @@
                 throw new ArgumentNullException("query");
             if (rec == null)
                 throw new ArgumentNullException("record");
-            // param is read as the integer period. Convert.ToInt32 returns 0 for a null string and
-            // throws on non-numeric text. The connection is disposed once BaseSelect returns.
+            bool summaryOnly;
+            // param is read as the integer period and an optional summary option. ParsePeriod sets
+            // summaryOnly before it is passed on, as arguments are evaluated from left to right.
+            // The connection is disposed once BaseSelect returns.
             using (SqlDatabaseConnection cn = this.OpenConnection())
-                return this.BaseSelect(cn, (rrTableQuery)query, (datCustomerStatement)rec, Convert.ToInt32(param));
+                return this.BaseSelect(cn, (rrTableQuery)query, (datCustomerStatement)rec,
+                    ParsePeriod(param, out summaryOnly), summaryOnly);
+        }
+
+        #endregion
+
+        #region Parameter parsing
+
+        private const char ParamSeparator = ';';
+        private const string SummaryOption = "summary";
+
+        // Convert.ToInt32 returns 0 for a null string and throws on non-numeric text.
+        private static int ParsePeriod(string param, out bool summaryOnly)
+        {
+            summaryOnly = false;
+
+            int pos = param == null ? -1 : param.IndexOf(ParamSeparator);
+            if (pos < 0)
+                return Convert.ToInt32(param);
+
+            string option = param.Substring(pos + 1).Trim();
+            if (!option.Equals(SummaryOption, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Unknown statement option: '" + option + "'");
+
+            summaryOnly = true;
+            return Convert.ToInt32(param.Substring(0, pos));
         }
 
         #endregion
 
         #region Select methods
 
-        private roaCustomerStatement BaseSelect(SqlDatabaseConnection cn, rrTableQuery query, datCustomerStatement data, int period)
+        private roaCustomerStatement BaseSelect(SqlDatabaseConnection cn, rrTableQuery query, datCustomerStatement data, int period, bool summaryOnly)
         {
 
             roaCustomerStatement obj = new roaCustomerStatement();
@@ -58,7 +91,9 @@
             
                 obj.Customer = doCustomerReport.SelectCustomers(cn, data.ClosingDate, period).ToArray();
             
-                obj.Ledger = doCustomerReport.SelectLedgerEntries(cn, data.StartingDate, data.ClosingDate).ToArray();
+                // A summary leaves Ledger unassigned and saves the ledger query.
+                if (!summaryOnly)
+                    obj.Ledger = doCustomerReport.SelectLedgerEntries(cn, data.StartingDate, data.ClosingDate).ToArray();
             }
 
             doAccountList.DropBuffer(cn);
